When the scheduled export runs, an item whose exporter throws, or whose exporter type is unknown, aborts the whole run. Every due item after it in the queue is skipped. The failed item is not locked, so it is again the oldest due item on the next run and fails first again. A single broken item can therefore stop all later exports indefinitely.

Callers need a way to ask the scheduler to keep going: run every due item, leave failed ones unlocked, and still report the run as failed at the end. The current behaviour must stay the default.

Today `Action` collects the unlocked items whose `InvokeDate` plus `InvokeTime` is at or before `tc.Time`, ordered oldest first. It runs them one by one through `RunItem`, then locks and saves each one. Nothing in the loop catches anything. If `RunItem` throws, whether from the exporter itself or from the `ArgumentOutOfRangeException` in the default branch, the exception leaves `Action` at once. The comment on `RunItem` says so: such an item "stays due and stops the remaining items".

That is safe for the items that already ran, because each is locked and saved straight after its run. The trouble is what follows. Take three due items A, B and C in that order, where B always throws. On the first run A is exported and locked, B throws, and C is never tried. On the next run A is no longer due, B is first again and throws again, and C is still never tried. Because the ordering is stable and B never gets locked, C and everything after it are blocked until someone repairs or deletes B by hand.

I want an opt-in mode in which the loop carries on past a failing item. I will keep `Action(TaskCalculator tc)` with its exact behaviour, because the platform probably invokes it by that signature. It will delegate to a new overload that takes a `bool continueOnError`. Passing `false` keeps things as they are. I rejected an optional parameter on the existing method: a method group bound to a one-argument delegate would no longer match. An overload leaves every existing call compiling and behaving the same.

Inside the loop I wrap only the `RunItem` call in a try/catch. When `continueOnError` is false, the catch does a bare `throw;`, so the original exception and its stack trace leave `Action` exactly as today. When it is true, the exception is added to a list and the item is skipped without being locked. The loop then moves on. Skipping the lock is deliberate: the failed item should stay due so it is retried on the next run, just as it is now.

One detail is easy to miss. The wait loop exists so that no two items share a second, because file names carry the time to the second. A failing exporter may already have written a file before it threw, so I also update `ranInSecond` in the failure path. Otherwise the next item could start within the same second and clash with a partial output.

After the loop, if any failures were collected, I throw an `AggregateException`. Its message reads "{n} of {total} scheduled exports failed.", and it carries all the caught exceptions as inner exceptions. The task therefore still ends as failed, and no error is swallowed. For the A, B, C example with `continueOnError` true, A and C run and are locked and saved. B stays unlocked. The call ends with an `AggregateException` whose message is "1 of 3 scheduled exports failed." and whose single inner exception is B's. With `false`, the result is the same as today: A locked, B's own exception propagated, C untouched. When no item fails, neither path changes anything, because the list stays empty and nothing extra is thrown.

`RunItem` stays as it is, since the test worker and the tests call it directly and expect exceptions to surface. Only its comment needs to change, because "stops the remaining items" is no longer true in every mode. The file needs `System.Collections.Generic` for the list.

A test should pin down both modes with a due item of an unknown exporter type placed before a valid one. With `continueOnError` true, the valid item ends up locked, the unknown one stays unlocked, and an `AggregateException` holds exactly one `ArgumentOutOfRangeException`. With `false`, the `ArgumentOutOfRangeException` itself propagates and the later item stays unlocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DorbeNor.Enova.Export.VALTARO.Absences;
@@ -14,6 +15,14 @@
     {
         public static void Action(TaskCalculator tc)
         {
+            Action(tc, false);
+        }
+
+        // When continueOnError is true, an item whose exporter throws is left unlocked and the
+        // remaining due items still run. The failures are rethrown together once every item has
+        // been tried, so the task still ends as failed.
+        public static void Action(TaskCalculator tc, bool continueOnError)
+        {
             Runner runner = new Runner();
             runner.Store = new ExporterEnovaConfig(tc).GetDataStore();
             // Only unlocked items are taken whose InvokeDate plus InvokeTime is due. For example,
@@ -22,6 +31,7 @@
                 .Where(x => ((DateTime)x.InvokeDate).AddMinutes(x.InvokeTime.TotalMinutes) <= tc.Time)
                 .OrderBy(x => x.InvokeDate).ThenBy(x => x.InvokeTime).ToArray();
             var ranInSecond = 0L;
+            var failures = new List<Exception>();
             foreach (SimpleScheduleItem item in items)
             {
                 // Waits until the UTC second is later than the one in which the previous item
@@ -29,7 +39,20 @@
                 // this sleeps until second 1001.
                 while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond <= ranInSecond) // file names carry the time to the second
                     Thread.Sleep(10);
-                RunItem(runner, item);
+                try
+                {
+                    RunItem(runner, item);
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnError)
+                        throw;
+                    // The failed item stays unlocked and due for the next run. Its second is still
+                    // taken, as the exporter may already have written a file named after it.
+                    failures.Add(ex);
+                    ranInSecond = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+                    continue;
+                }
                 ranInSecond = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
                 // Each item is locked and saved right after it runs. A failure in a later item
                 // then does not make earlier ones run again.
@@ -40,12 +63,16 @@
                 }
                 tc.Session.Save();
             }
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("{0} of {1} scheduled exports failed.", failures.Count, items.Length),
+                    failures);
         }
 
         public static void RunItem(Runner runner, SimpleScheduleItem item)
         {
             // An item whose exporter throws, or whose type is unknown, is never locked. It stays
-            // due and stops the remaining items.
+            // due and, unless Action is told to continue on errors, stops the remaining items.
             switch (item.ExporterType)
             {
                 case ExporterTypeOption.Absences:
